DoWrite in the VOI LUT item repeats the same send-or-skip test for the descriptor, the explanation and the LUT data, and only the descriptor's version explains what happens to an empty required element. Please have that rule stated once, so the three elements cannot drift apart. What gets written, the order, and the replacing of existing elements must all stay as they are today.

DoWrite handles three elements, and for each it asks the same two questions. First, is Mandatory something other than DontSend? Second, is it ReqEmpty, or does the element hold at least one value? If both pass, the element goes to outputMsg.Add with Sequence.DupFlag.Replace. Nothing in the three blocks differs except the field name and some braces around the last one. The comment explaining that an empty required element is dropped sits only in the descriptor block, although the explanation and the data follow exactly the same rule. Anyone adjusting that rule has to find and change it three times, and a missed copy would give an item whose elements are sent under different conditions.

I want the decision in one private helper that takes the output sequence and an element, with DoWrite reduced to three calls under their existing comments. Those comments carry the DICOM section references, which belong to the individual elements, so they stay where they are. The note about empty required elements moves to the helper and speaks of any element. I considered looping over an array of the three fields, but that would separate each reference from the element it describes and gain little for three items. Folding everything into one combined condition per element would still leave three copies. The helper needs no instance state, so it can be static, and it sits in its own region after Validate because it is not part of the public services.

The behaviour has to be identical, so I check the cases. Take a descriptor with Mandatory equal to Req and Count 0: today the outer test passes, the inner one fails, and nothing is added; in the helper the early return is not taken, the second test fails, and again nothing is added. With ReqEmpty and Count 0, both versions add the empty element. With DontSend and Count 3, today the outer test blocks it, and the helper returns at once. An optional explanation with one value is added either way.

One thing does shift: the explanation now reaches Add typed as DataElementBase rather than as its own declared type. That only matters if Sequence has a more specific overload of Add, which is unlikely but still has to be checked. The order of the calls remains descriptor, explanation, data, and the Replace flag is the same for all three, so writing into a sequence that already holds one of these tags treats it as before.

Tests should go through DoWrite, since the helper is private. For each of the three elements they should cover DontSend with values, ReqEmpty without values, and Req both with and without values, asserting which tags end up in the sequence. One further case should write twice into the same sequence and confirm that the second element replaces the first.

@@ -174,29 +174,13 @@
         public void DoWrite(Sequence outputMsg)
         {
             // Write the LUTDescriptor DataElement, group 0028  DICOM 3.0 Part 3: C.7.6.3.1.5
-            if (m_LUTDescriptor.Mandatory != Mandatories.DontSend)
-            {
-                // A required descriptor with no values is omitted, while ReqEmpty writes it even
-                // when it is empty.
-                if (m_LUTDescriptor.Mandatory == Mandatories.ReqEmpty || m_LUTDescriptor.Count > 0)
-                    outputMsg.Add(m_LUTDescriptor, Sequence.DupFlag.Replace);
-            }
+            AddIfSendable(outputMsg, m_LUTDescriptor);
 
             // Write the LUTExplanation DataElement, group 0028  DICOM 3.0 Part 3: C.7.6.3.1.6
-            if (m_LUTExplanation.Mandatory != Mandatories.DontSend)
-            {
-                if (m_LUTExplanation.Mandatory == Mandatories.ReqEmpty || m_LUTExplanation.Count > 0)
-                    outputMsg.Add(m_LUTExplanation, Sequence.DupFlag.Replace);
-            }
+            AddIfSendable(outputMsg, m_LUTExplanation);
 
             // Write the LUTData DataElement, group 0028  DICOM 3.0 Part 3: C.7.6.3.1.7
-            if (m_LUTData.Mandatory != Mandatories.DontSend)
-            {
-                if (m_LUTData.Mandatory == Mandatories.ReqEmpty || m_LUTData.Count > 0)
-                {
-                    outputMsg.Add(m_LUTData, Sequence.DupFlag.Replace);
-                }
-            }
+            AddIfSendable(outputMsg, m_LUTData);
         }
 
         private void ReadGroup0028(Group group)
@@ -252,5 +236,19 @@
             m_LUTData.ValidateCount();
         }
         #endregion Public Services
+
+        #region Private Services
+
+        private static void AddIfSendable(Sequence outputMsg, DataElementBase element)
+        {
+            if (element.Mandatory == Mandatories.DontSend) return;
+
+            // A required element with no values is omitted, while ReqEmpty writes it even when it
+            // is empty.
+            if (element.Mandatory == Mandatories.ReqEmpty || element.Count > 0)
+                outputMsg.Add(element, Sequence.DupFlag.Replace);
+        }
+
+        #endregion Private Services
     }
 }
